Building a score manager for a camera that already shows one leaves the earlier one in the scene, even when it follows the same bike or a bike that no longer exists. The camera forgets it, yet it stays alive as a stray second scorekeeper. The superseded score manager should leave the scene when the camera gets its new one. One that still keeps another living bike's score must stay.

BuildScoreManager instantiates scoreManagerPrefab, points the new ScoreManager at the bike and then assigns it to cameraScript.scoreManager. That assignment simply overwrites whatever the camera held. The object behind the old value is never destroyed, so it lives on with its target still set, and the camera no longer has a way to reach it. On a first build this does no harm. On a repeated build for the same camera, each call can leave one more object behind, and whatever ScoreManager does per frame probably goes on for all of them.

Take a camera with no score manager and a red bike. The first call creates M1, with red as its target, and the camera shows M1. If the method runs again with the same pair, it creates M2 and the camera shows M2, but today M1 also remains, still targeting red: two scorekeepers for one bike. With the new lines the second call finds M1 as the previous one, sees that its target is the same bike and destroys its game object, so only M2 is left. If red has been destroyed and a fresh bike is passed instead, M1's target compares equal to null under Unity's overloaded equality, and M1 goes as well.

The simplest cure would be to destroy whatever the camera showed before, but I don't want to go that far. A score manager is tied to a bike, and the loader passes a bike and a camera together; if one camera is ever handed several living bikes in turn, an unconditional destroy would throw away scores that are still being kept. So the previous one goes only when its target is gone or is the very bike now being built for. With M1 on red and a call for a living blue bike, both objects stay, exactly as today. I also leave alone managers that the camera is not currently showing, since another camera may hold them.

The swap happens after the new manager is fully set up. If instantiating the prefab fails, the camera keeps the one it has. The check for a previous manager is needed because a new camera has none, and it also covers one that Unity has already destroyed. Destroy takes effect at the end of the frame, so the old object can still act once more in the frame of the swap; I accept that rather than use an immediate destroy, which Unity advises against in game code. The signature stays as it is, so the loader's call is unaffected.

A test should build twice for the same bike and camera, let a frame pass and expect a single ScoreManager, the one the camera refers to. It should repeat this with the first bike destroyed beforehand, and check that two living bikes on one camera still give two managers. It remains to be checked that no camera is set up with a prefab asset in scoreManager, because Destroy refuses assets.

@@ -34,13 +34,20 @@
 
 	/// <summary>
 	/// A score manager keeping the bike's score, shown by the camera.
+	/// The one the camera showed before leaves the scene if this one supersedes it.
 	/// </summary>
 	public void BuildScoreManager(BikeScript bikeScript, CameraScript cameraScript)
 	{
 		GameObject scores = Instantiate(scoreManagerPrefab, new Vector3(), Quaternion.identity) as GameObject;
 		ScoreManager scoreManager = scores.GetComponent<ScoreManager>();
 		scoreManager.target = bikeScript;
+
+		ScoreManager previous = cameraScript.scoreManager;
 		cameraScript.scoreManager = scoreManager;
+		if(previous != null && IsSuperseded(previous, bikeScript))
+		{
+			Destroy(previous.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -81,4 +88,22 @@
 		return Instantiate(prefab) as GameObject;
 	}
 	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// Whether a score manager has no use once the bike gets a new one:
+	/// its own bike is gone, or it is that same bike.
+	/// A manager of another living bike still keeps that bike's score.
+	/// </summary>
+	private static bool IsSuperseded(ScoreManager scoreManager, BikeScript bikeScript)
+	{
+		// A destroyed bike compares equal to null.
+		if(scoreManager.target == null)
+		{
+			return true;
+		}
+		return scoreManager.target == bikeScript;
+	}
+	#endregion
 }
